Sorting part of a segmented array with a self-contradictory comparer behaves differently depending on what sits next to the range. At the very start or end of the storage the caller gets the bad-comparer ArgumentException. Elsewhere, the sort may read neighbouring elements and return quietly, or never return at all. It should stay inside the requested range, always finish, and raise that same ArgumentException whenever the comparer would drive it past either end, even where such a sort happens to complete today. Consistent comparers must see no difference in results.

The handler in Sort turns an IndexOutOfRangeException into an ArgumentException carrying Arg_BogusIComparer, on the theory that a bad comparer makes a partition scan run off the range. That theory only holds at the edges of the physical storage. The scans move i up and j down with no comparison against right or left, so leaving the range raises nothing by itself. An exception appears only when the chunk lookup fails, and a range in the middle of the storage has perfectly readable slots on both sides.

The worst outcome is a hang. Take a comparer that returns -1 when a <= b and 0 otherwise, and a range at indices 20 to 22 holding 1, 3, 2, with 9 in slot 23. It never returns a positive number, so the median swaps do nothing and x is 3. The forward scan passes 1, 3 and 2, since each compares as -1, and stops on the 9 at index 23. The backward scan stays at 22, because comparing 3 with 2 gives 0. The left-hand segment counts as the larger one, so the loop goes on with right = j, which assigns 22 to 22. Nothing has changed, left < right still holds, and the same pass repeats forever.

The quieter outcome is a result that depends on position. With a comparer that returns 1 when a > b and -1 otherwise, a range holding 1, 2 has pivot 1. The backward scan walks past 2 and then past the pivot itself. If the range starts at index 0, j becomes -1, the lookup throws, and the caller gets the ArgumentException. If it starts at index 20 and slot 19 holds 0, the scan stops there and the sort returns as though all were well. The same comparer and the same elements should not get two different answers.

The fix belongs in the scans. Just before i advances I check whether it already equals right, and just before j retreats I check whether it already equals left; in either case I throw IndexOutOfRangeException. In the first example the forward scan now throws at 22 instead of reading slot 23, and in the second the backward scan throws at 20 instead of reading slot 19. Both reach the existing handler and come out as the ArgumentException with the same message.

I considered throwing ArgumentException straight from the partition loop. The general handler in Sort would catch it and wrap it in InvalidOperationException, and letting ArgumentException through would alter what happens when the comparer itself throws one. Reusing the exception type the handler already expects leaves both handlers as they are and keeps an IndexOutOfRangeException as the inner exception. Simply clamping the indices would end the hang, but it would hide the bad comparer, which is the opposite of what the handler is for.

A consistent comparer can never trip the checks. After the median swaps array[right] >= x and array[left] <= x, so the first scans stop at the ends at the latest. Once a pair has been swapped, the swapped elements bound the later scans in the same way. The checks sit only on the paths where a scan is about to move on, so the order and number of comparer calls stay the same. For 3, 1, 2 the swaps give 1, 2, 3 with pivot 2; i moves once, j moves once, they meet at the middle, and no check fires.

The bounds also settle termination. With i never above right, a pass that ends without a swap has j < i, hence j below right, and a pass with a swap has decremented j at least once. So right = j always shrinks the range, which is worth a comment there. The handler comment needs rewording too, and the summary on Sort should say that the range may be left partly reordered when the exception is thrown.

Tests should run both comparers above on a range in the middle of the storage, with the neighbours as described, and expect the ArgumentException; the first needs a timeout so that a regression fails instead of hanging. The second should also run at index 0 to pin the equal outcome. A recording comparer can confirm that no element outside the range is ever passed in, and a consistent comparer over a range crossing a chunk boundary should still sort correctly and leave its neighbours untouched.

@@ -229,7 +229,10 @@
 
     /// <summary>
     /// A null comparer falls back to Comparer&lt;T&gt;.Default. Ranges of 0 or 1 elements are
-    /// already sorted.
+    /// already sorted. A comparer whose answers contradict each other so that partitioning would
+    /// leave the range causes an ArgumentException, whatever the slots next to the range hold.
+    /// The elements of the range may be partly reordered by then; elements outside it are never
+    /// read or moved.
     /// </summary>
     internal static void Sort<T>(T[][] array, int index, int length, IComparer<T> comparer, int chunkShift, int chunkMask)
     {
@@ -245,8 +248,10 @@
         }
         catch (IndexOutOfRangeException e)
         {
-            // An inconsistent comparer can let the partition scans run off the range; that
-            // surfaces as IndexOutOfRangeException and is reported as a bad comparer.
+            // The partition scans throw IndexOutOfRangeException as soon as an inconsistent
+            // comparer would carry them past either end of the range. The check is against the
+            // range and not the storage, so a bad comparer is reported the same way wherever the
+            // range lies.
             throw new ArgumentException(Arg_BogusIComparer, e);
         }
         catch (Exception e)
@@ -269,7 +274,9 @@
             int middle = i + ((j - i) >> 1);
             // After these three swaps, left holds the smallest and right the largest of the three.
             // array[right] >= x stops the i scan and array[left] <= x stops the j scan, so neither
-            // runs past the range for a consistent comparer.
+            // runs past the range for a consistent comparer. An inconsistent one can break both
+            // guarantees, so each scan also checks its bound before it moves on. Without that it
+            // would go on into neighbouring elements that are not part of the sort.
             SwapIfGreaterWithItems(array, comparer, i, middle, chunkShift, chunkMask);
             SwapIfGreaterWithItems(array, comparer, i, j, chunkShift, chunkMask); // Swap the first, middle, and last items.
             SwapIfGreaterWithItems(array, comparer, middle, j, chunkShift, chunkMask);
@@ -284,6 +291,13 @@
                 {
                     while (comparer.Compare(x, array[j >> chunkShift][j & chunkMask]) < 0)
                     {
+                        // Nothing down to left was accepted as <= x, not even the median's
+                        // lower bound, so the comparer contradicts itself.
+                        if (j == left)
+                        {
+                            throw new IndexOutOfRangeException();
+                        }
+
                         j--;
                     }
 
@@ -311,6 +325,13 @@
                 }
                 else
                 {
+                    // Nothing up to right was accepted as >= x, not even the median's upper
+                    // bound, so the comparer contradicts itself.
+                    if (i == right)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
                     i++;
                 }
             }
@@ -334,6 +355,8 @@
                     QuickSort(array, i, right, comparer, chunkShift, chunkMask);
                 }
 
+                // Both scans stay inside [left, right], so j is below right by now. The range
+                // shrinks on every pass and the loop ends for any comparer.
                 right = j;
             }
         } while (left < right);
